On the autopay payment methods page, a user who has chosen a primary and a backup method and then realises they are the wrong way round has no single action to exchange them. Offer the page one action that makes the backup the primary and the primary the backup, and let the page tell when the exchange is possible, which is only while both are chosen. The exchanged pair must also be recorded on the autopay being built straight away, so that it holds if the page loads its selection again. Without both choices, nothing happens.

The constructor wires up five of the things the page can ask of this view model: load on appearing, show the primary picker, show the backup picker, cancel, and edit a method. None of these exchanges the two selections. A user with the two methods the wrong way round has to undo the pair through the pickers, one choice at a time.

That route is awkward by design. There is a DisablePrimaryMethodList and a DisableBackupMethodList, and by their use each holds the method chosen in the other picker, so that one method is not picked twice. The consequence is probably that the method a user wants as primary is exactly the one the primary picker refuses, because it is still the backup, and the same holds the other way round. With only two methods in the wallet there is no third one to park a selection on. I would rather keep that protection and add a direct exchange than loosen the disabling.

So I add SwapPaymentMethodsCommand next to the other commands, backed by a method in the same shape as ShowPrimaryMethod and ShowBackupMethod: an async void handler with its own try and catch that shows the usual error dialog. It reads both indexes into locals first, since assigning one property would otherwise destroy the value the other needs. It then assigns through SelectedPrimaryMethodIndex and SelectedBackupMethodIndex, not through the fields. The primary setter keeps IsWalletSelected in step, and anything else it works out from the chosen method also has to run for the new primary.

The page also needs to know when to offer the action. IsWalletSelected already shows the pattern: a bindable flag refreshed from the index setter. CanSwapPaymentMethods follows it, with the difference that it depends on two indexes, so both setters refresh it. If only the primary setter did so, picking a backup second, which is the natural order, would leave the flag false. Its setter is private because no caller has a reason to force it. I considered passing a condition to the Command itself, but that needs explicit change notifications on the command, and a plain property can drive visibility as well as enabling.

The order inside the method matters because the lists and the indexes are probably both bound to the same picker controls. If the primary index changed while the old backup still sat in DisablePrimaryMethodList, the primary picker would be handed a selection it currently disables. I therefore empty both disable lists, assign both indexes, and then fill each list with the method now held by the other side. Using one index on either list is sound as long as both lists have the same items in the same order, which is how they appear to be built; that is worth confirming before relying on it further.

Writing the indexes alone is not enough. The page's code-behind builds a new view model from the same SaveAutopayCommand and copies IsPrimaryMethodVisible across to it, so the command is what carries a choice from one view model to the next. For an existing autopay the selection is probably restored from the wallet ids stored there. If the exchange stayed only in the view model, a reload would bring back the old order. Setting PrimaryWalletId and SecondaryWalletId together also keeps the stored pair consistent, so one method cannot end up in both places because only half of the exchange was recorded.

Take a wallet with two cards, wallet ids 11 and 12, followed by a bank account with wallet id 31, and a user who has the first card as primary and the bank account as backup. The indexes are 0 and 2. At present no command turns that into 2 and 0. With the new command, SelectedPrimaryMethodIndex becomes 2 and SelectedBackupMethodIndex becomes 0, the command holds 31 as PrimaryWalletId and 11 as SecondaryWalletId, DisablePrimaryMethodList holds the card with id 11, and DisableBackupMethodList holds the bank account.

Now take the same wallet with primary index 1 and no backup, so the backup index is -1. CanSwapPaymentMethods is false and the method returns before it touches anything. Without that check the primary would become -1 and indexing the list with it would throw. Repeating the guard inside the method, and not trusting the page to hide the button, covers a command that is executed anyway.

The exchange deliberately does not check card expiry. A user may swap first and replace an expired card afterwards, and moving on with Next is the better moment to object. The picker on screen does not change either, since the method leaves IsPrimaryMethodVisible alone. The page still needs a control bound to the new command; until it has one, existing behaviour is unaffected.

A test should pin the 0 and 2 case down completely: both indexes, both wallet ids on the command, and the single item in each disable list. It should also check that a second exchange restores the starting pair, that the flag becomes true only once both indexes are set and false again when either returns to -1, and that running the command with no backup leaves the indexes and the stored ids as they were.

@@ -45,6 +45,8 @@
 
         public ICommand ShowBackupMethodCommand { get; private set; }
 
+        public ICommand SwapPaymentMethodsCommand { get; private set; }
+
         public ICommand CancelAutopayCommand { get; private set; }
 
         public ICommand EditPayMethodCommand { get; private set; }
@@ -219,6 +221,7 @@
 
                 SetValue(ref _selectedPrimaryMethodIndex, value);
                 IsWalletSelected = _selectedPrimaryMethodIndex >= 0;
+                CanSwapPaymentMethods = _selectedPrimaryMethodIndex >= 0 && _selectedBackupMethodIndex >= 0;
             }
         }
 
@@ -238,7 +241,21 @@
         public int SelectedBackupMethodIndex
         {
             get { return _selectedBackupMethodIndex; }
-            set { SetValue(ref _selectedBackupMethodIndex, value); }
+            set
+            {
+                SetValue(ref _selectedBackupMethodIndex, value);
+                CanSwapPaymentMethods = _selectedPrimaryMethodIndex >= 0 && _selectedBackupMethodIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True while both a primary and a backup are selected. Both index setters refresh it.
+        /// </summary>
+        private bool _canSwapPaymentMethods = false;
+        public bool CanSwapPaymentMethods
+        {
+            get { return _canSwapPaymentMethods; }
+            private set { SetValue(ref _canSwapPaymentMethods, value); }
         }
 
         #endregion
@@ -269,6 +286,7 @@
 
             ShowPrimaryMethodCommand = new Command(ShowPrimaryMethod);
             ShowBackupMethodCommand = new Command(ShowBackupMethod);
+            SwapPaymentMethodsCommand = new Command(SwapPaymentMethods);
             CancelAutopayCommand = new Command(async (obj) => await CancelAutopay());
             EditPayMethodCommand = new Command(async (obj) => await EditPayMethod());
         }
@@ -544,6 +562,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the backup the primary method and the primary the backup. Does nothing unless both
+        /// are selected.
+        /// </summary>
+        private async void SwapPaymentMethods()
+        {
+            try
+            {
+                if (!CanSwapPaymentMethods)
+                {
+                    return;
+                }
+
+                var newPrimaryIndex = SelectedBackupMethodIndex;
+                var newBackupIndex = SelectedPrimaryMethodIndex;
+
+                // Emptied first, so that neither picker is given a selection it still disables.
+                DisablePrimaryMethodList.Clear();
+                DisableBackupMethodList.Clear();
+
+                SelectedPrimaryMethodIndex = newPrimaryIndex;
+                SelectedBackupMethodIndex = newBackupIndex;
+
+                DisablePrimaryMethodList.Add(PrimaryMethodList[newBackupIndex]);
+                DisableBackupMethodList.Add(BackupMethodList[newPrimaryIndex]);
+
+                // Both ids go to the command together, so a later reload of the selection does not
+                // bring back the old order.
+                SaveAutopayCommand.PrimaryWalletId = PrimaryMethodList[newPrimaryIndex].WalletId;
+                SaveAutopayCommand.SecondaryWalletId = BackupMethodList[newBackupIndex].WalletId;
+            }
+            catch (Exception ex)
+            {
+                HideAPIIndicator();
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
+            }
+        }
+
         private async Task CancelAutopay()
         {
             try
